In Time mode the X axis of the production charts labels every tick with date, hours, minutes and seconds, even when the view spans several days. The seconds only widen the labels there. Labels should omit them when the axis is limited to a range longer than one day, and keep them otherwise.

The Time labeler turns the tick value into a `DateTime` and always formats it with "G", the culture's short date plus long time. The visible range plays no part in that choice. When the axis covers several days, ticks sit hours apart, so the seconds tell the reader nothing and take up width that neighbouring labels need. Zoomed in to a few minutes, the same seconds are what separates one tick from the next, so simply swapping the format everywhere would trade one problem for another.

The axis already arrives as a parameter of the labeler setup, and its `MinLimit` and `MaxLimit` describe the range in the same tick unit as the values. I therefore pick the format from their difference each time a label is drawn, which makes it follow zooming and panning without reassigning the delegate. Dropping the date inside a single day is tempting too, but then nothing in the label would say which day is shown, so I keep the date in both forms. "g" differs from "G" only in using the short time pattern, so the text stays in the user's culture.

Take en-US and a tick at 06:00 on 14 March 2024. With limits three days apart, the label today is "3/14/2024 6:00:00 AM"; it becomes "3/14/2024 6:00 AM". With limits two hours apart it is "3/14/2024 6:00:00 AM" before and after. A range of exactly one day also keeps the seconds, because only a longer one switches. If either limit is null because the axis scales itself, the nullable difference is null, the comparison is false, and the long form stays. Out-of-range ticks never reach the formatting, since the existing check returns an empty string first.

The view model also uses Time mode whenever there is no current analysis, so those axes get the same behaviour. Chart tooltips probably take their time text from this labeler as well, which would shorten them on wide ranges; that still has to be checked on screen. A test should pin a fixed culture and cover a range above one day, exactly one day, a short range, and a missing limit, plus changing the limits after the labeler is assigned.

@@ -87,11 +87,25 @@
                         return string.Empty;
 
                     var dateTime = new DateTime(ticks);
-                    // "G" is the culture's general date with long time pattern.
-                    return dateTime.ToString("G");
+                    // The format is chosen at draw time, so it follows zooming and panning.
+                    return dateTime.ToString(GetTimeLabelFormat(axis));
                 };
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the date format for time labels from the axis limits: seconds are left out once the
+    /// visible range is longer than one day, where they only widen the labels.
+    /// </summary>
+    private static string GetTimeLabelFormat(Axis axis)
+    {
+        // Limits are DateTime ticks. An auto-scaled end is null, which makes the comparison below
+        // false and keeps the seconds.
+        var visibleTicks = axis.MaxLimit - axis.MinLimit;
+
+        // Both are the culture's general date, "g" with short and "G" with long time pattern.
+        return visibleTicks > TimeSpan.TicksPerDay ? "g" : "G";
     }
 
     /// <summary>
